The GPS node is hard to read and hard to check. The documentation of Enabled and UpdateRFFrequency is not well-formed XML, so it is lost when documentation is built. All five sub-objects are described only as "SatNavGPS", and the advice on option-dependent bands and on choosing the scenario first sits in code comments that callers never see. Attribute numbers appear bare, often twice per member, and the sub-object getters repeat a long block. Rewrite these parts so each member explains itself and each number is stated once. Instrument traffic, member signatures and sub-object behaviour must stay the same.

I start with the documentation, because that is where something is actually broken. The summaries of Enabled and UpdateRFFrequency quote the command path with a raw `<hw>` in it. In an XML documentation comment that is an opening tag, and nothing closes it before `</summary>` arrives. The C# compiler treats such a comment as badly formed, warns when documentation output is on, and writes a note about the bad XML in place of the text. So two of the most basic members of this node end up with no usable description.

The other descriptions parse but often say little. Each of the five sub-object properties has the summary "SatNavGPS", which is the name of the node they hang from, not of what they give. Someone choosing between SatNavGPSUserEnvironment and SatNavGPSSatelliteConfiguration learns nothing from it. One short sentence each is enough. I keep those sentences close to the property names, since the details belong to the sub-objects' own members.

Some useful knowledge is already written down, only in the wrong place. RFBand has an inner comment saying that a value can be refused by the instrument, because the bands depend on installed options. TestScenario has one saying that the scenario sets many dependent parameters at once and should be chosen before the individual settings. Both are advice for callers, and a `//` comment never reaches them. I move both into remarks. SetToDefault has the same problem with its note on scope and on cached children, so that moves too, phrased in terms a caller understands: sub-objects already obtained stay valid.

The RFBand summary needs more than a move. It is one very long line that mixes the purpose of the setting, the licensing of other satellite systems by option, the meaning of multi-system simulation, and an example that ends in a colon with nothing after it. I keep the purpose in the summary and split the rest into paragraphs under remarks. The example becomes two complete sentences. The SimulationMode summary has leftover link markup around a command name, with brackets that do not pair up. There I keep the command text and drop the markup.

For the command paths I escape the angle brackets as `&lt;hw&gt;` inside a `<c>` element. A CDATA section would work too, but it is heavier than two entities on one short line, and `<c>` tells the reader that this is literal command text. Removing the suffix would avoid the problem altogether, but then the documented path would no longer be the real one, so I rule that out.

On the code side, the six instrument members pass attribute numbers straight to Core. Enabled, RFBand, TestScenario and SimulationMode each write their number twice, once in the getter and once in the setter. If one of the pair were mistyped, the property would read one setting and write another, and nothing in the code would look wrong. Checking the mapping also means visiting every member. I want the numbers in one block, each under the name of the member it serves.

I use private constants of type long for this. The present literals carry the L suffix, so a `const long` has the same type and value at every call, and the same overload is chosen. An enum would look tidier in isolation, but every call would then need a cast back to a number, which adds noise to the very lines I want to make plain. Keeping the constants private also means that nobody outside the class can come to depend on them. I put them right after the cached fields, so the class's private state and its fixed numbers sit together.

The getters of the sub-objects are the bulkiest part. Each compares its field with null, assigns inside a braced block and then returns the field, and this is repeated five times with only the type name changing. A null-coalescing return says the same thing in one statement: give back the field, or else store a new object in it and give that back. The operator is available to older language versions as well, which matters since the code avoids newer syntax such as expression-bodied members.

I consider a shared generic helper that takes the field by reference and a delegate for construction. It would remove the repetition of the pattern, but each property would still have to name its field and its constructor. It would also create a delegate on every access, including all the later ones where the object already exists. The coalescing form is as short and has no such cost. The existing comment on why creation is lazy stays in the first getter, because it is still true and explains a choice the new form does not explain by itself.

Two inputs show that behaviour holds. Setting Enabled to true today calls `Core.SetAttributeBoolean(this, 5101L, true)`. With the named constant the call receives this, 5101 and true again. Reading SatNavGPSGNSS for the first time finds a null field, builds one EvteTixSatNavGPSGNSS with this object and Core, stores it and returns it. A second read finds the field filled and returns the same reference. Both hold before and after.

The documentation example does change. Today the Enabled summary contains `[SOURce<hw>:]SATNav:GPS:ENABle`, and the parser meets `</summary>` while it still expects `</hw>`, so the text is thrown away. Afterwards the remarks carry `[SOURce&lt;hw&gt;:]SATNav:GPS:ENABle`, which parses and is shown to the reader as the intended path with `<hw>` in it. The default of off, which the present text marks up with stray asterisks, stays in the summary as a plain sentence.

There are two edge cases in the getters. If a child constructor throws, the assignment never happens in either form, so the field stays null and the next access tries again. If two threads make the first access at the same moment, neither form prevents two objects from being built. The present code rereads the field before returning, while the new form returns the value it has just assigned, so a thread that loses the race keeps its own object. Neither gives a guarantee there, and I do not treat this node as safe for concurrent first use. Adding a lock would be a different decision.

The satellite navigation node creates this object with itself and its Core, and that call is unaffected, since no signature changes. What I still have to check is the IEvteTixSatNavGPS interface. Callers probably hold the node through it, and an editor then shows the interface's comments and not the class's. If the same malformed text is repeated there, it needs the same repair separately. What I do here is still right for the class documentation and for whoever maintains these members.

A test should pin the mapping: for each of the six members, that the number reaching Core is 5101 for Enabled, 5102 for UpdateRFFrequency, 5103 for RFBand, 5104 for TestScenario, 5105 for SimulationMode and 5106 for SetToDefault, and that the four properties use one number for both reading and writing. It should also check that each sub-object property returns the same instance on two successive reads. Whether Core can be replaced by a recording stand-in has to be checked. The documentation is best guarded by building with XML output on and the malformed-comment warning treated as an error.

@@ -26,8 +26,22 @@
 
         private IEvteTixSatNavGPSSatelliteConfiguration _evteTixSatNavGPSSatelliteConfiguration;
 
-        /// <summary>
-        /// SatNavGPS
+        // Attribute ids as the driver core knows them. Each is named after the member it serves,
+        // so that a getter and its setter cannot drift apart.
+        private const long EnabledAttributeId = 5101L;
+
+        private const long UpdateRFFrequencyAttributeId = 5102L;
+
+        private const long RFBandAttributeId = 5103L;
+
+        private const long TestScenarioAttributeId = 5104L;
+
+        private const long SimulationModeAttributeId = 5105L;
+
+        private const long SetToDefaultAttributeId = 5106L;
+
+        /// <summary>
+        /// Saving and recalling of the GPS simulation settings.
         /// </summary>
         public IEvteTixSatNavGPSSaveRecall SatNavGPSSaveRecall
         {
@@ -35,137 +49,160 @@
             {
                 // Created lazily, so the repeated capability path is resolved only when a command
                 // actually runs.
-                if (null == _evteTixSatNavGPSSaveRecall)
-                {
-                    _evteTixSatNavGPSSaveRecall = new EvteTixSatNavGPSSaveRecall(this, Core);
-                }
-
-                return _evteTixSatNavGPSSaveRecall;
-            }
-        }
-
-        /// <summary>
-        /// SatNavGPS
+                return _evteTixSatNavGPSSaveRecall
+                    ?? (_evteTixSatNavGPSSaveRecall = new EvteTixSatNavGPSSaveRecall(this, Core));
+            }
+        }
+
+        /// <summary>
+        /// GNSS settings of the GPS simulation.
         /// </summary>
         public IEvteTixSatNavGPSGNSS SatNavGPSGNSS
         {
             get
             {
-                if (null == _evteTixSatNavGPSGNSS)
-                {
-                    _evteTixSatNavGPSGNSS = new EvteTixSatNavGPSGNSS(this, Core);
-                }
-
-                return _evteTixSatNavGPSGNSS;
-            }
-        }
-
-        /// <summary>
-        /// SatNavGPS
+                return _evteTixSatNavGPSGNSS
+                    ?? (_evteTixSatNavGPSGNSS = new EvteTixSatNavGPSGNSS(this, Core));
+            }
+        }
+
+        /// <summary>
+        /// Trigger, marker and clock settings of the GPS simulation.
         /// </summary>
         public IEvteTixSatNavGPSTriggerMarkerClock SatNavGPSTriggerMarkerClock
         {
             get
             {
-                if (null == _evteTixSatNavGPSTriggerMarkerClock)
-                {
-                    _evteTixSatNavGPSTriggerMarkerClock = new EvteTixSatNavGPSTriggerMarkerClock(this, Core);
-                }
-
-                return _evteTixSatNavGPSTriggerMarkerClock;
-            }
-        }
-
-        /// <summary>
-        /// SatNavGPS
+                return _evteTixSatNavGPSTriggerMarkerClock
+                    ?? (_evteTixSatNavGPSTriggerMarkerClock = new EvteTixSatNavGPSTriggerMarkerClock(this, Core));
+            }
+        }
+
+        /// <summary>
+        /// User environment settings of the GPS simulation.
         /// </summary>
         public IEvteTixSatNavGPSUserEnvironment SatNavGPSUserEnvironment
         {
             get
             {
-                if (null == _evteTixSatNavGPSUserEnvironment)
-                {
-                    _evteTixSatNavGPSUserEnvironment = new EvteTixSatNavGPSUserEnvironment(this, Core);
-                }
-
-                return _evteTixSatNavGPSUserEnvironment;
-            }
-        }
-
-        /// <summary>
-        /// SatNavGPS
+                return _evteTixSatNavGPSUserEnvironment
+                    ?? (_evteTixSatNavGPSUserEnvironment = new EvteTixSatNavGPSUserEnvironment(this, Core));
+            }
+        }
+
+        /// <summary>
+        /// Satellite configuration of the GPS simulation.
         /// </summary>
         public IEvteTixSatNavGPSSatelliteConfiguration SatNavGPSSatelliteConfiguration
         {
             get
             {
-                if (null == _evteTixSatNavGPSSatelliteConfiguration)
-                {
-                    _evteTixSatNavGPSSatelliteConfiguration = new EvteTixSatNavGPSSatelliteConfiguration(this, Core);
-                }
-
-                return _evteTixSatNavGPSSatelliteConfiguration;
-            }
-        }
-
-        /// <summary>
-        /// Enables GPS [CMDLINK=EvteTix:SOURce:SATNav:GPS:ENABle][SOURce<hw>:]SATNav:GPS:ENABle - **Default value***:*Off (0) `Enable [CMDLINK=EvteTix:SOURce:SATNav:GPS:ENABle][SOURce<hw>:]SATNav:GPS:ENABle`
-        /// </summary>
+                return _evteTixSatNavGPSSatelliteConfiguration
+                    ?? (_evteTixSatNavGPSSatelliteConfiguration = new EvteTixSatNavGPSSatelliteConfiguration(this, Core));
+            }
+        }
+
+        /// <summary>
+        /// Enables GPS. The default value is off (0).
+        /// </summary>
+        /// <remarks>
+        /// Instrument command: <c>[SOURce&lt;hw&gt;:]SATNav:GPS:ENABle</c>
+        /// </remarks>
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 5101L); }
-            set { Core.SetAttributeBoolean(this, 5101L, value); }
-        }
-
-        /// <summary>
-        /// Updates RF frequency [CMDLINK=EvteTix:SOURce:SATNav:GPS:URFRequency][SOURce<hw>:]SATNav:GPS:URFRequency
-        /// </summary>
+            get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
+        }
+
+        /// <summary>
+        /// Updates the RF frequency.
+        /// </summary>
+        /// <remarks>
+        /// Instrument command: <c>[SOURce&lt;hw&gt;:]SATNav:GPS:URFRequency</c>
+        /// </remarks>
         public void UpdateRFFrequency()
         {
             // Event attribute: triggers the frequency update on the instrument and carries no
             // value.
-            Core.SetAttributeEvent(this, 5102L);
-        }
-
-        /// <summary>
-        /// Selects the RF band to be used by the GPS signal simulation. The frequency of the RF carrier is set according to the RF band. The choice of RF bands depends on the GPS option installed on your instrument. If one of the Galileo, GLONASS, or BeiDou option is installed, you can also enable the simulation of the respective satellite navigation system. The choice of RF bands depends on the respective satellite navigation option. The result is a multi-system simulation. Multi-system (multi-mode) means that RF signals with independent navigation data are generated for each system individually. The RF signals are then combined and output in a single RF output. Example: Simulating the GPS and Galileo signals on the L1 RF band You can simulate the GPS and Galileo signals individually or together. If the Galileo signal is simulated, its simulation settings partly deviate from the settings of the GPS signal:
-        /// </summary>
+            Core.SetAttributeEvent(this, UpdateRFFrequencyAttributeId);
+        }
+
+        /// <summary>
+        /// Selects the RF band to be used by the GPS signal simulation. The frequency of the RF
+        /// carrier is set according to the RF band.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The choice of RF bands depends on the GPS option installed on your instrument, so a
+        /// value can be refused by the instrument rather than by this driver.
+        /// </para>
+        /// <para>
+        /// If one of the Galileo, GLONASS, or BeiDou options is installed, you can also enable the
+        /// simulation of the respective satellite navigation system. The choice of RF bands then
+        /// depends on the respective satellite navigation option.
+        /// </para>
+        /// <para>
+        /// The result is a multi-system (multi-mode) simulation: RF signals with independent
+        /// navigation data are generated for each system individually, then combined and output in
+        /// a single RF output.
+        /// </para>
+        /// <para>
+        /// Example: on the L1 RF band you can simulate the GPS and Galileo signals individually or
+        /// together. If the Galileo signal is simulated, its simulation settings partly deviate
+        /// from the settings of the GPS signal.
+        /// </para>
+        /// </remarks>
         public GPSRFBand RFBand
         {
-            // The bands on offer depend on the installed options, so a value can be refused by the
-            // instrument rather than by this code.
-            get { return Core.GetAttributeEnum<GPSRFBand>(this, 5103L); }
-            set { Core.SetAttributeEnum<GPSRFBand>(this, 5103L, value); }
-        }
-
-        /// <summary>
-        /// Selects the parameters of the GPS system signal to be simulated. The signal simulation is called a "test scenario". The instrument has preset test scenarios with different signal parameters. Each of the GPS test scenarios can be simulated both in the instrument's **Base Mode** and in **Fast Time Mode**. Additional GPS test scenarios can be imported as NMF files.
-        /// </summary>
+            get { return Core.GetAttributeEnum<GPSRFBand>(this, RFBandAttributeId); }
+            set { Core.SetAttributeEnum<GPSRFBand>(this, RFBandAttributeId, value); }
+        }
+
+        /// <summary>
+        /// Selects the parameters of the GPS system signal to be simulated. The signal simulation
+        /// is called a "test scenario".
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The scenario sets many dependent parameters at once, so choose it before adjusting the
+        /// individual settings.
+        /// </para>
+        /// <para>
+        /// The instrument has preset test scenarios with different signal parameters. Each of the
+        /// GPS test scenarios can be simulated both in the instrument's Base Mode and in Fast Time
+        /// Mode. Additional GPS test scenarios can be imported as NMF files.
+        /// </para>
+        /// </remarks>
         public SatNavGPSTestScenario TestScenario
         {
-            // The scenario sets many dependent parameters at once, so choose it before adjusting
-            // the individual settings.
-            get { return Core.GetAttributeEnum<SatNavGPSTestScenario>(this, 5104L); }
-            set { Core.SetAttributeEnum<SatNavGPSTestScenario>(this, 5104L, value); }
-        }
-
-        /// <summary>
-        /// Enables the simulation and activates the individual signal components. The instrument provides predefined sets of signal components: Preset a configuration with the selected predefined set, use [CMDLINK=EvteTix:SCPI:CONFigure:SATNav][SCPI:CONFigure:]SATNav](/jdocs/smw200a/1.23.104).
-        /// </summary>
+            get { return Core.GetAttributeEnum<SatNavGPSTestScenario>(this, TestScenarioAttributeId); }
+            set { Core.SetAttributeEnum<SatNavGPSTestScenario>(this, TestScenarioAttributeId, value); }
+        }
+
+        /// <summary>
+        /// Enables the simulation and activates the individual signal components.
+        /// </summary>
+        /// <remarks>
+        /// The instrument provides predefined sets of signal components. To preset a configuration
+        /// with the selected predefined set, use the instrument command
+        /// <c>[SCPI:CONFigure:]SATNav</c>.
+        /// </remarks>
         public SatNavSimulationMode SimulationMode
         {
-            get { return Core.GetAttributeEnum<SatNavSimulationMode>(this, 5105L); }
-            set { Core.SetAttributeEnum<SatNavSimulationMode>(this, 5105L, value); }
+            get { return Core.GetAttributeEnum<SatNavSimulationMode>(this, SimulationModeAttributeId); }
+            set { Core.SetAttributeEnum<SatNavSimulationMode>(this, SimulationModeAttributeId, value); }
         }
 
         /// <summary>
         /// Sets the parameters to their default values.
         /// </summary>
+        /// <remarks>
+        /// Resets only the parameters of this attribute's scope on the instrument. Sub-objects
+        /// already obtained from this object stay valid.
+        /// </remarks>
         public void SetToDefault()
         {
-            // Resets only the parameters of this attribute's scope on the instrument; cached child
-            // objects stay valid.
-            Core.SetAttributeEvent(this, 5106L);
+            Core.SetAttributeEvent(this, SetToDefaultAttributeId);
         }
 
         /// <summary>
